The hard draw animation always stops its sprite loop after a fixed 8 seconds, so scenes cannot shorten or lengthen it. A caller also cannot keep it looping until the caller decides to end it. The play time should be set per instance in the inspector, and there should be a way to run until `EndAnimation` is called.

Today `OnEnable` starts `AnimationRoutine`, which calls `StartAnimation`, waits a hard-coded `WaitForSeconds(8)` and then calls `EndAnimation`. `EndAnimation` only sets `isAnimationEnd`, and the sprite loop in `LoopAnimationStart` checks that flag to begin winding down. `EndAnimation` is public, so outside code can already end the loop early. What it cannot do is end it later than 8 seconds, because the timer always fires. The 8 is also buried in the coroutine rather than exposed in the inspector.

I want a serialized `playDuration` field that defaults to 8, placed with the other serialized references. With that default, existing scene and prefab data that lacks the field probably deserializes to the initializer value, so current instances keep their 8-second run. A value of zero or less makes `AnimationRoutine` stop right after `StartAnimation` without ever calling `EndAnimation`, which leaves ending the loop to whoever owns the object. I prefer this to a separate boolean "manual end" flag: one number covers both cases, and a non-positive duration has no other sensible meaning. I also do not want to touch `animationTime` here. It drives the frame rate and the wind-down timings, which is a different concern.

Examples: with `playDuration` at 8, the routine waits 8 seconds and then calls `EndAnimation`, exactly as now. With 3, the wind-down starts after 3 seconds. With 0, the current code has no equivalent. Under the new code the drawer keeps swinging and the sprites keep cycling until something calls `EndAnimation`. After that the usual catch-up pass, exit tweens and `nextAnimationObj` activation follow.

For edge cases, a negative value behaves like zero. A caller that picks zero must really call `EndAnimation`, or the object never deactivates. A test should pin three things: the default of 8 still triggers the wind-down on its own, a short positive value ends sooner, and a zero value keeps the object active until `EndAnimation` is invoked, then activates the next animation.

@@ -27,6 +27,11 @@
     [SerializeField]
     private GameObject nextAnimationObj;
 
+    // Seconds the loop plays before it winds down on its own. Zero or less keeps it looping until
+    // EndAnimation is called from outside.
+    [SerializeField]
+    private float playDuration = 8;
+
     private RectTransform animationImgRect;
     private RectTransform lineImgRect;
     private Coroutine animationRoutine;
@@ -45,7 +50,13 @@
     {
         StartAnimation();
 
-        yield return new WaitForSeconds(8);
+        // With no positive duration the loop is ended by whoever calls EndAnimation.
+        if (playDuration <= 0)
+        {
+            yield break;
+        }
+
+        yield return new WaitForSeconds(playDuration);
 
         EndAnimation();
     }
